The Match button on the Summit home screen takes its time-of-day state only at the moment the screen is shown. A player who opens the screen shortly before 12:00 or 22:00 and stays on it keeps the old state after the hour has passed, until the screen is shown again. The button should follow the clock for as long as the screen stays open, switching within moments of either hour, and soon after the game resumes from a pause. The hours themselves, and what the button shows on opening, must stay as they are.

The state of UI_Match is settled by one call at the end of OnShow: SetButtonState receives the result of IsMatchingTime, and the comment above it says outright that this is evaluated once on each show. IsMatchingTime reads STime.getNowDateTime(0) and returns false when the hour is at least 12 and below 22, true otherwise. The answer therefore changes twice a day, but the button hears about it only if a show happens to come afterwards.

Take a player who opens the screen at 11:59:50. The hour is 11, IsMatchingTime gives true, and SetButtonState is called with true. At 12:00:05 the same method would give false, yet nothing in OnShow arranges for it to be asked again, so the button still carries the state for true. The evening is the mirror image: shown at 21:59:40 it gets false, and at 22:00:10 it still has false although the method would now say true. A screen that people leave open while waiting for an hour to strike is exactly where this hurts.

I want the button to be re-evaluated while the screen is open, without touching the rule. The polarity deserves a remark: true covers the hours outside 12 to 22, and what SetButtonState makes of true is decided elsewhere. I pass it the same value for the same hour as today and do not reinterpret it. The public IsMatchingTime also stays, with the same signature and the same results, because other code may ask it.

A check inside the click handler would be the smallest fix, but it leaves the button looking wrong until somebody presses it, and the visible state is the complaint. Hooking into InitHomeData does not help either, since that runs when the data is filled in and not when an hour passes. A per-frame Update would work, but it does a lot of asking for something that changes twice a day, and the base class may have its own Update to respect. A delayed call that renews itself fits better, and DelayRun is already at hand in this view for timed work.

The wait should aim at the next hour that matters. Before 12 that is noon today, from 12 up to 22 it is 22:00 today, and from 22 on it is noon tomorrow. On its own, one long wait is fragile: if DelayRun counts game time, which is probable, a phone that sleeps for an hour comes back with the wait an hour behind the clock. So I cap each wait at 30 seconds and read the clock afresh every time. A lower limit of one second keeps a call that lands a hair before the hour from spinning through tiny waits.

With that, opening at 11:59:50 applies true and schedules a check 10 seconds ahead. That check reads hour 12, finds false where true was last applied, and updates the button; should it land slightly early, it simply tries again one second later. Opening at 21:59:40 applies false and checks after 20 seconds, when the hour is 22 and the state becomes true. At 23:00 the next switch is thirteen hours off, so the cap takes over and the checks come every 30 seconds without changing anything.

Repeated shows need care, because every OnShow would otherwise start another chain of checks alongside the old one. I give each scheduled check a number and let it act only if that number is still the latest. A new show raises the number, so an older pending check falls through silently. A show always applies the state, as now, while the timed checks touch the button only when the value really differs from the one last applied.

There is one more coupling. OnShow assigns UI_Match.OnClickCallback first and calls SetButtonState afterwards, and SetButtonState may well alter how the button reacts to a press. To be safe I keep the two together in that order, so a later switch puts the button through the same steps as a fresh show. The assignment therefore moves out of the group with Restart and ChooseSkill, and it still happens before OnShow returns. PvpTests presses Match on this view, and that press still finds its handler wired.

What I still have to check is how long DelayRun lives. It is probably tied to the view and ends with it; if it can outlive a destroyed view, the pending check would reach for a dead button for up to 30 seconds, and that would need a cancel on close. If it merely stops while the view is hidden, the next show starts a new chain anyway.

A test should pin the hours first: 11 gives true, 12 and 21 give false, 22 gives true. Then, with a controllable clock, it should show the view just before noon, advance past it without another show, and expect the state for false; the same across 22:00 for true. A third case shows the view twice and expects a single state change at the hour. The comment in OnShow that speaks of a single evaluation becomes untrue and is reworded, and the class summary gains a line about the clock.

@@ -5,7 +5,8 @@
  * connects to the center server. Match either sends the player to restart after three defeats, to
  * the role picker when too few fight roles are set, or connects and starts matchmaking. Restart
  * asks for confirmation with an item or currency cost, and on success resets the defeat count and
- * the fight roles before opening the role picker.
+ * the fight roles before opening the role picker. While the screen is open, the Match button state
+ * is rechecked against the clock, so it switches at the matching hours without a new show.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,23 @@
 	/// clears it after the dialog is dispatched.
 	/// </summary>
 	bool isFailTip;
+
+	// IsMatchingTime turns false at MatchingStopHour and true again at MatchingStartHour.
+	const int MatchingStopHour = 12;
+	const int MatchingStartHour = 22;
+	// Limits in seconds for the wait between two checks of the Match button state. The upper one
+	// keeps the button close to the clock after the game has been paused.
+	const float MatchCheckMinWait = 1f;
+	const float MatchCheckMaxWait = 30f;
+
+	/// <summary>
+	/// The matching state last applied to the Match button.
+	/// </summary>
+	bool isMatchingApplied;
+	/// <summary>
+	/// Number of the latest scheduled check. Older pending checks see a different number and stop.
+	/// </summary>
+	int matchCheckId;
 
     protected override void Awake()
     {
@@ -78,7 +96,6 @@
 
         InitHomeData();
 
-        UI_Match.OnClickCallback = OnClickMatch;
         UI_Restart.OnClickCallback = OnClickRestart;
         UI_ChooseSkill.OnClickCallback = OnClickChooseSkill;
 		
@@ -92,20 +109,52 @@
 		// the flag.
 		if(mModel.IsShowToDanUpAnim)	ShowDanUpAnim();
 
-		// The Match button state comes from IsMatchingTime, which is evaluated once on each show.
-		FunOpenManager.GetInstance().SetButtonState(UI_Match,IsMatchingTime(),true);
+		// Wires the Match button and applies its state on each show, then keeps the state in step
+		// with the clock while the screen stays open.
+		RefreshMatchButton(true);
     }
 
 	public bool IsMatchingTime()
     {
-        // Returns false for local hours 12 through 21, meaning 12:00 up to 21:59, and true for
-        // every other hour.
-        DateTime now = STime.getNowDateTime(0);
-        if (now.Hour >= 12 && now.Hour < 22)
-            return false;
-
-        return true;
-    }
+        return IsMatchingHour(STime.getNowDateTime(0).Hour);
+    }
+
+	static bool IsMatchingHour(int hour)
+	{
+		// Returns false for local hours 12 through 21, meaning 12:00 up to 21:59, and true for
+		// every other hour.
+		return hour < MatchingStopHour || hour >= MatchingStartHour;
+	}
+
+	static float SecondsToMatchingChange(DateTime now)
+	{
+		DateTime next;
+		if (now.Hour < MatchingStopHour)
+			next = now.Date.AddHours(MatchingStopHour);
+		else if (now.Hour < MatchingStartHour)
+			next = now.Date.AddHours(MatchingStartHour);
+		else
+			next = now.Date.AddDays(1).AddHours(MatchingStopHour);
+		return (float)(next - now).TotalSeconds;
+	}
+
+	void RefreshMatchButton(bool isForced)
+	{
+		DateTime now = STime.getNowDateTime(0);
+		bool isMatching = IsMatchingHour(now.Hour);
+		if (isForced || isMatching != isMatchingApplied)
+		{
+			isMatchingApplied = isMatching;
+			// The callback is set before the state every time, so a switch goes through the same
+			// steps as a fresh show.
+			UI_Match.OnClickCallback = OnClickMatch;
+			FunOpenManager.GetInstance().SetButtonState(UI_Match,isMatching,true);
+		}
+
+		int checkId = ++matchCheckId;
+		float wait = Mathf.Clamp(SecondsToMatchingChange(now), MatchCheckMinWait, MatchCheckMaxWait);
+		DelayRun(wait,()=> { if (checkId == matchCheckId) RefreshMatchButton(false); });
+	}
 
 	void ShowDanUpAnim()
 	{
